Reading waiting-room entries gives no dependable order. The entries of one room come back in whatever sequence the database picks, although each one carries an order number, so a queue can appear shuffled or change between two identical reads. The list of teleconsultations that have waited too long has the same problem, and when an appointment has more than one entry, which one is returned is left to chance. A room should list in queue order, overdue teleconsultations longest wait first, and an appointment lookup should always give its earliest entry. Which entries match must not change.

The room read filters on `PkSalaEspera` and goes straight into the projection, and its own summary admits that the query has no ordering. Without a sort, the database may return rows in any sequence, and that sequence can shift when an index, a plan or the data changes. Yet each row holds `NumOrdem`, which is the queue position, and the repository passes it on to the domain object. So the information needed for the right sequence is there and simply isn't used when the rows are read.

Two other reads share the cause. The teleconsultation list filters on the waiting time and the contact type, then projects without sorting, so the patient who has waited longest can land anywhere in it. The appointment lookup calls `FirstOrDefaultAsync` with a predicate and no sort. Its summary promises the first matching entry, but "first" means nothing there when two rows point at the same appointment: two calls could return different rows, and with them different keys and arrival times.

Take a room with three stored rows: number 2 entered at 09:05, number 1 at 09:10 and number 3 at 09:00. Today the result may be 2, 1, 3 or any other arrangement, and all of them are allowed by the query. With a sort on `NumOrdem` it is always 1, 2, 3. If two rows both carry number 1, one from 09:10 and one from 09:05, the number alone doesn't settle it, so I fall back to `HoraEntrada` and the 09:05 row comes first. Shared numbers are probably possible, since nothing in this read rules them out.

For the teleconsultations I don't want `NumOrdem` as the key. That query isn't limited to one room, so number 1 in one room and number 1 in another say nothing about each other. The method is about time spent waiting, so arrival time is the natural key. With `minutes` at 15 and the clock at 10:20, rows from 10:00, 09:40 and 10:10 are tested as 10:15, 09:55 and 10:25. The last one is dropped, as it is now, and the other two come back as 09:40, then 10:00, instead of in an arbitrary order.

The appointment lookup needs a rule for picking one row, and I choose the earliest `HoraEntrada`. That entry reflects the full time the patient has been waiting, which a later duplicate would understate. For an appointment with rows at 09:30 and 09:00, the present call may return either, while the sorted one always returns the 09:00 row. With a single row or none the answer is the same as before, including the null. Whether some caller would rather have the latest entry still has to be checked, but any fixed rule is better than an accidental one.

Each sort ends with `Pk`, because two rows can share an arrival time and would otherwise be left undecided again. The key has no meaning as a position; it only makes the result repeatable. I put the sorts in the queries rather than in the callers, since a caller can't influence which row the appointment lookup picks, and every consumer of a room would have to repeat the same rule. They sit before the projection, so they work on mapped columns and don't depend on the `Load` call.

One consequence deserves a remark in the summary of the room read. The header says that order updates only change what the context tracks and that the caller must save. The sort runs in the database on stored values, so someone who renumbers entries and reads the room before saving still gets the old sequence. That isn't new behaviour for the numbers themselves, but it matters more once the sequence is promised. Both summaries that describe the old ordering have to change too.

A test should insert rows in an order that differs from the expected one, otherwise it could pass by luck. I'd pin down the room sequence including a shared number, the overdue list with the longest wait first and the too-recent row left out, and an appointment with two entries returning the earlier one. An empty room giving an empty list and an unknown appointment giving null are worth keeping alongside, so the sorting is shown not to affect which rows match.

@@ -2,7 +2,9 @@
  * Maps waiting-room rows (OrgSalasEspera) to and from the domain waiting-room models. Adds,
  * removes and order updates only change what the context tracks, and none of these methods saves,
  * so the caller must save the context afterwards. Every read builds the domain object through
- * WaitingRoom.Load from the same ten row fields, in the same order.
+ * WaitingRoom.Load from the same ten row fields, in the same order. Reads that can match several
+ * rows sort them in the database and end the sort with the Pk, so the same stored rows always
+ * give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,10 @@
                 .Where(x =>
                     x.HoraEntrada.AddMinutes(minutes) < DateTime.Now
                     && x.OrgMarcacoesAgenda.TipoContacto == TipoContacto.TELECONSULTATION)
+                // Longest wait first. NumOrdem is no use as a key here because the entries can
+                // belong to different waiting rooms.
+                .OrderBy(x => x.HoraEntrada)
+                .ThenBy(x => x.Pk)
                 .Select(entity =>
                     Domain.Scheduling.WaitingRoom.Models.WaitingRoom.Load(entity.Pk, entity.PkMarcacao,
                         entity.PkUtilizador, entity.PkLocal, entity.PkEquipamento,
@@ -120,15 +126,20 @@
         }
 
         /// <summary>
-        /// Matches on the appointment's M1SysClKey rather than its Pk, and returns the first
-        /// matching entry or null.
+        /// Matches on the appointment's M1SysClKey rather than its Pk. When the appointment has
+        /// several entries the one with the earliest arrival is returned; when it has none the
+        /// result is null.
         /// </summary>
         public async Task<Domain.Scheduling.WaitingRoom.Models.WaitingRoom> GetByAppointmentIdAsync(
             long appointmentId)
         {
+            // The earliest entry is the one that reflects the full time the patient has waited.
             var entity = await dbContext.OrgSalasEspera
                 .Include(x => x.OrgMarcacoesAgenda)
-                .FirstOrDefaultAsync(x => x.OrgMarcacoesAgenda.M1SysClKey == appointmentId);
+                .Where(x => x.OrgMarcacoesAgenda.M1SysClKey == appointmentId)
+                .OrderBy(x => x.HoraEntrada)
+                .ThenBy(x => x.Pk)
+                .FirstOrDefaultAsync();
 
             return entity == null
                 ? null
@@ -139,8 +150,10 @@
         }
 
         /// <summary>
-        /// Returns every entry of one waiting room, or an empty list if it has none; the query has
-        /// no ordering.
+        /// Returns every entry of one waiting room in queue order, or an empty list if it has none.
+        /// The order number decides; entries that share a number are sorted by arrival.
+        /// The sort uses the stored values, so a changed order number only counts once the context
+        /// has been saved.
         /// </summary>
         public Task<List<Domain.Scheduling.WaitingRoom.Models.WaitingRoom>> GetByWaitingRoomPkAsync(
             Guid waitingRoomWaitingRoomPk)
@@ -148,6 +161,9 @@
             var entities = dbContext.OrgSalasEspera
                 .Include(x => x.OrgMarcacoesAgenda)
                 .Where(x => x.PkSalaEspera == waitingRoomWaitingRoomPk)
+                .OrderBy(x => x.NumOrdem)
+                .ThenBy(x => x.HoraEntrada)
+                .ThenBy(x => x.Pk)
                 .Select(entity =>
                     Domain.Scheduling.WaitingRoom.Models.WaitingRoom.Load(entity.Pk, entity.PkMarcacao,
                         entity.PkUtilizador, entity.PkLocal, entity.PkEquipamento,
